In a split where the body is fitted but not tight, automatic fitting is treated as if the user had dragged the splitter. When the body needs more room, the log shrinks and that smaller height is saved as the remembered one, so the user's own setting is lost. The log also stays small after the body shrinks again, and showing or hiding a section inside the body doesn't refit any fitted split, tight or not. Only a user's drag should change the remembered height, and room borrowed from the log should come back once the body needs less.

The trouble starts with the `SplitterMoved` handler. It leaves early when `ready` is false and branches off for `tight`, but otherwise it writes `split.Panel2.Height` into the settings and saves. Windows Forms raises that event when `SplitterDistance` is assigned in code as well as when somebody drags the bar. `TryFit` assigns `SplitterDistance`, so each non-tight fit that moves the bar ends up in the settings as though the user had asked for it.

The `fitting` flag is already raised around that assignment, but at present it only stops `TryFit` from running inside itself. The handler never looks at it. So the information needed to tell the two kinds of move apart exists, and the saving code ignores it.

Of the callers, the replicator panel is the one that asks for fitting without tight, and it passes its own setting key. The data generator panel fits tightly, so its handler refits and returns before it saves anything. The job editor and integration panels don't fit at all, so every move after start-up that reaches their handler is still saved as it is now.

Concrete numbers show the loss. Take a split 706 high with a splitter width of 6, so 700 is available, a remembered log height of 300 and the distance at 400. The body measures 496, which becomes 500 with the extra 4. Today `usable` is 550, `want` is 500, the current 400 is below it, and the distance moves to 500. The handler then stores 200 over the user's 300, and the next time the view opens it starts from 200, even if the body is small by then.

The second half of the problem is the early return in the non-tight case, `split.SplitterDistance >= want`. If the same body later measures 296, `want` is 300, the current 500 is larger, and nothing happens. The log stays at 200 although 200 pixels above it are no longer needed. Merely ignoring moves made during fitting would protect the setting but leave this in place for as long as the view is open, so I want both.

For that, `wanted` has to mean the user's height throughout the life of the split, not just at the start. A drag updates it along with the setting, and fitting never touches it. Next to it I keep a `shortened` flag that says a fit has left the log below that height. The calculation goes into `FittedDistance`, a static function of plain numbers beside `MeasureContentHeight`, so the rule can be checked without building a window.

With the first example the new lines compute a needed height of 500, take the larger of that and the current 400, and move to 500. The log is at 200, `shortened` becomes true because 200 is less than 300, and the handler returns because `fitting` is set. When the body drops to 296, the needed height is 300, the user's height corresponds to a distance of 700 minus 300, and the larger of the two is 400. The log is back at 300 and the flag clears.

I considered always aiming for `available - wanted` in the non-tight case, which would need no flag. That would pin the log to its remembered height on every resize, while the split uses `FixedPanel.None` and so shares extra height between both parts. Nobody needs that to change here. With the flag, a split whose log was not cut by a fit keeps its current distance unless the body outgrows it, exactly as the present comparison does.

The flag therefore must not simply mean that a fit has happened. Suppose 1000 is available, the remembered height is 260, and scaling has left the log at 440 with the distance at 560. A body needing 600 takes 40 and leaves the log at 400, still above 260. If I marked that as shortened, the next pass would aim for 740 and squeeze the log further for no reason. Comparing `available - want` with `wanted` gives false, and the distance rests at 600.

Giving room back also depends on noticing that the body got smaller. The listeners cover size changes of top- and bottom-docked children and visibility of the body itself, but not visibility of the parts within it, while the measurement counts only visible ones. Hiding a docked section thus changes the measured height without any fit being triggered by the hiding itself. I listen for visibility on top-, bottom- and fill-docked parts, since those are the kinds the measurement counts. Tight splits gain from this too. Size changes stay limited to top and bottom, because a fill part's size follows from the panel and isn't a reason to refit.

There are a few boundaries to hold. The needed height is clamped between `MinBodyHeight` and what remains above `MinLogHeight`, and `TryFit` still gives up first if that range would be empty, so the clamp can't receive reversed limits. A body measuring less than 110 now asks for 110 directly. I set the flag inside the `try`, after the assignment, so a refused distance doesn't record a shortening that never took place.

If the user drags the bar above the body's needs, that remains a real choice: it is stored, `wanted` follows it and `shortened` is cleared. A later fit may still enlarge the body, as it can now, but it no longer overwrites the stored number. Heights already saved by earlier fits can't be told from real choices, so they stay until the next drag. The setting keys and their meaning don't change.

A test should pin down `FittedDistance` with the cases above: 500, 700, 400, 300 gives 500; 300, 700, 500, 300 gives 400 when shortened and 500 when not; and the tight variant gives 300. A second test on a real split with fake settings should check that growing the body saves nothing, that hiding a docked section restores the log, and that moving the splitter from outside the fit is saved once under the right key.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Puts a body above a log in a horizontal split. The log's height is remembered per view (or shared), and
 /// the body's panel can be fitted to the body's measured content height so no empty space sits between the parts.
+/// Only a height the user drags to is remembered; what fitting takes from the log is lent, and goes back to the
+/// log once the body needs less.
 /// </summary>
 internal static class LogSplitter
 {
@@ -13,7 +15,8 @@
     private const int MinBodyHeight = 110;
 
     /// <param name="key">Setting key of a per-view log height; empty keeps the one shared default.</param>
-    /// <param name="fitBody">The body's panel is sized to the body's content height instead of the saved log height alone.</param>
+    /// <param name="fitBody">The body's panel is sized to the body's content height instead of the saved log height alone.
+    /// The saved log height itself is left as the user set it.</param>
     /// <param name="tight">The split keeps exactly the body's height -- no leftover space when the log is short.</param>
     public static SplitContainer CreateLogSplitter(Control body, Control log, IAppSettings settings, string key = "",
         bool fitBody = false, bool tight = false)
@@ -33,25 +36,31 @@
         var wanted = key.Length > 0 && settings.Current.PanelLogHeights.TryGetValue(key, out var perView) && perView > 0
             ? perView
             : settings.Current.PanelLogHeight;
+        // From here on this is the user's log height: a drag of the splitter changes it, fitting never does.
         wanted = wanted >= MinLogHeight ? wanted : DefaultLogHeight;
 
         var ready = false;
         var fitting = false;
+        // A fit has left the log below the user's height, so there is room to give back later.
+        var shortened = false;
 
         void TryFit()
         {
             if (!fitBody || !ready || fitting || !body.Visible) return;
-            var usable = split.Height - split.SplitterWidth - MinLogHeight;
-            if (usable < MinBodyHeight) return;
-            var want = Math.Min(MeasureContentHeight(body) + 4, usable);
-            // Without tight the split only grows to fit the body.
-            if (tight ? split.SplitterDistance == want : split.SplitterDistance >= want) return;
+            var available = split.Height - split.SplitterWidth;
+            if (available - MinLogHeight < MinBodyHeight) return;
+            var want = FittedDistance(MeasureContentHeight(body) + 4, available, split.SplitterDistance,
+                wanted, shortened, tight);
+            if (split.SplitterDistance == want) return;
 
-            // Guards against re-entry while the distance changes.
+            // Guards against re-entry while the distance changes, and tells SplitterMoved that this move
+            // is not the user's.
             fitting = true;
             try
             {
                 split.SplitterDistance = want;
+                // A log that is still at or above the user's height has nothing to get back.
+                shortened = available - want < wanted;
             }
             catch
             {
@@ -91,26 +100,48 @@
         {
             split.Resize += (_, _) => TryFit();
             body.VisibleChanged += (_, _) => TryFit();
-            foreach (var mayGrow in EveryControl(body).Where(c => c.Dock is DockStyle.Top or DockStyle.Bottom))
-                mayGrow.SizeChanged += (_, _) => TryFit();
+            foreach (var part in EveryControl(body))
+            {
+                // Hidden parts are not measured, so showing or hiding one changes the content height.
+                if (part.Dock is DockStyle.Top or DockStyle.Bottom or DockStyle.Fill)
+                    part.VisibleChanged += (_, _) => TryFit();
+                // The size of a fill part follows from the panel and is no reason to fit again.
+                if (part.Dock is DockStyle.Top or DockStyle.Bottom)
+                    part.SizeChanged += (_, _) => TryFit();
+            }
         }
 
         split.SplitterMoved += (_, _) =>
         {
-            if (!ready) return;
+            // Fitting raises this event too, but its moves must not replace the user's height.
+            if (!ready || fitting) return;
             if (tight)
             {
                 TryFit();
                 return;
             }
+            wanted = split.Panel2.Height;
+            shortened = false;
             if (key.Length > 0)
-                settings.Current.PanelLogHeights[key] = split.Panel2.Height;
+                settings.Current.PanelLogHeights[key] = wanted;
             else
-                settings.Current.PanelLogHeight = split.Panel2.Height;
+                settings.Current.PanelLogHeight = wanted;
             settings.Save();
         };
 
         return split;
+    }
+
+    // The splitter distance that suits a body of the given content height; both parts keep their minimum height.
+    // A tight split follows the body exactly. Otherwise the body takes more room only when it needs it, and a log
+    // that was shortened by an earlier fit gets its own height back as far as the body allows.
+    // The available height must hold both minimums.
+    internal static int FittedDistance(int contentHeight, int available, int current, int logHeight,
+        bool shortened, bool tight)
+    {
+        var needed = Math.Clamp(contentHeight, MinBodyHeight, available - MinLogHeight);
+        if (tight) return needed;
+        return Math.Max(needed, shortened ? available - logHeight : current);
     }
 
     // Padding plus the heights of visible top/bottom-docked children plus the tallest visible fill child,
